Code that holds a home-screen tile only as a ResourceCommon has no way to dim or lock it. Those flags sit in a separate extension object on each kind of tile, so the caller has to know the concrete class and cast before it can change anything. Let callers dim, undim, lock and unlock any tile through the shared base type, and tell them when a particular tile has no such state, so that an unsupported request is not silently lost. The serialized fields, their names and their defaults must stay as they are, and existing callers must keep compiling.

The shared part of a tile, ResourceCommon, ends with select_loading_time and says nothing about state. The flags that describe state live one level down, in a nested extension class per tile: dim and is_lock in the two PreviewExtention classes, and dim alone in LauncherExtention. These nested classes are unrelated types that merely look alike. So something that receives a ResourceCommon cannot write either flag without first finding out which subclass it holds, and every place that wants to dim a mixed row of tiles would need its own chain of casts.

The awkward part is that the knowledge is uneven. A launcher tile can be dimmed but has nowhere to record a lock, while the preview tiles have both. A cast chain written by a caller has to encode that difference, and it goes stale as soon as another kind of tile appears. The tile class itself is the only place that reliably knows which flags it has, so I want each class to answer for itself.

I plan two virtual methods on ResourceCommon, SetDim and SetLock, each taking a bool and returning a bool. The base versions do nothing and return false, which means that this tile has no such flag. ResourceIconPreview and ResourcePreview override both, and ResourceLauncherApps overrides only SetDim. The return value reports whether the flag exists and was written, not whether its value changed, so dimming an already dimmed tile still gives true.

The obvious alternative is to move extension into ResourceCommon with one common extension class. I reject it because the header states that the public fields are serialized by callers. A merged class would either give launcher tiles an is_lock entry they do not have today or need special handling to hide it, and callers that name the nested types would break. A single method taking both flags is also worse: for a launcher tile half of the request would succeed and half would not, and one bool cannot express that. Two methods keep each answer clear.

The base methods have to be virtual with a body rather than abstract. ResourceApps derives from ResourceCommon as well, and abstract members would stop it compiling. With the default bodies it inherits both methods and returns false from each, which is right for a class that has not said it carries these flags. Adding methods leaves the set of fields alone, so the serialized form is probably untouched, since serializers normally look at fields and properties and not at methods. That is worth confirming against whatever serializer the callers use.

Take a ResourceLauncherApps, which ResourceApps creates today and gives the type "WebAppLauncher". Held as a ResourceCommon, it can only be dimmed now by casting it and then setting extension.dim to true. Afterwards SetDim(true) on the base reference sets extension.dim to true and returns true, while SetLock(true) returns false and leaves dim as it was. For a ResourcePreview held the same way, SetLock(true) turns is_lock from its default false into true and returns true, and dim stays false.

I keep the two flags independent, so locking a tile does not dim it. The current data treats them as separate bools, and linking them would be a display decision that does not belong here. The overrides write straight into the extension that the constructor creates. If a caller has replaced that public field with null, the call fails exactly as a direct write to extension.dim would, and I prefer that to quietly recreating an object somebody removed. The header comment should also mention this route to the flags, because it currently describes the classes as nothing but data.

A test should go through ResourceCommon references, since that is the point of the change. It should pin true and the stored value for both methods on the two preview kinds, in both directions, and true for SetDim but false for SetLock on the launcher. A bare ResourceCommon should return false for both. One more check should serialize a fresh tile of each kind and confirm that only the existing fields appear.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes whose public fields describe a tile and are serialized by callers.
  * ResourceCommon holds the shared fields, and each sealed subclass adds its own extension object,
- * created in its constructor, and sets a default type.
+ * created in its constructor, and sets a default type. The state flags kept in an extension can also
+ * be set through ResourceCommon, so callers need not know which kind of tile they hold.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -19,6 +20,24 @@
         /// Every derived tile carries select_loading_time 20 unless a caller changes it.
         /// </summary>
         public int select_loading_time = 20;
+
+        /// <summary>
+        /// Sets or clears the dim flag of the tile. A tile without that flag is left unchanged.
+        /// </summary>
+        /// <returns>true if the tile has a dim flag and it was written, otherwise false.</returns>
+        public virtual bool SetDim(bool dim)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the lock flag of the tile. A tile without that flag is left unchanged.
+        /// </summary>
+        /// <returns>true if the tile has a lock flag and it was written, otherwise false.</returns>
+        public virtual bool SetLock(bool isLock)
+        {
+            return false;
+        }
     }
 
     public sealed class ResourceIconPreview : ResourceCommon
@@ -38,6 +57,18 @@
             public bool dim = false;
             public bool is_lock = false;
         }
+
+        public override bool SetDim(bool dim)
+        {
+            this.extension.dim = dim;
+            return true;
+        }
+
+        public override bool SetLock(bool isLock)
+        {
+            this.extension.is_lock = isLock;
+            return true;
+        }
     }
 
     public sealed class ResourceLauncherApps : ResourceCommon
@@ -52,6 +83,13 @@
         public sealed class LauncherExtention
         {
             public bool dim = false;
+        }
+
+        // The launcher extension has no lock flag, so SetLock keeps the base behaviour.
+        public override bool SetDim(bool dim)
+        {
+            this.extension.dim = dim;
+            return true;
         }
     }
 
@@ -69,5 +107,17 @@
             public bool dim = false;
             public bool is_lock = false;
         }
+
+        public override bool SetDim(bool dim)
+        {
+            this.extension.dim = dim;
+            return true;
+        }
+
+        public override bool SetLock(bool isLock)
+        {
+            this.extension.is_lock = isLock;
+            return true;
+        }
     }
 }
